The subjects file is read by several rules that disagree. If two elements carry the same type number, the subject is listed twice, a follow change reaches only the first, and the second shows its old state after a restart. A foreign element with a subject's type number keeps that subject out of the list altogether. Each PicType should appear exactly once, with the state the user last chose. Repeated, foreign or unknown-type elements should stay in the file but be neither listed nor found by name. Clean files must behave as today.

The subjects file ought to hold one element per PicType, but nothing in the present code makes that true once a file deviates from it. What I find instead is that each member walks the document's child elements on its own and applies its own idea of what a subject is. As long as the file is exactly what the program wrote, the ideas coincide. As soon as it holds a repeated or unexpected element, they part ways and the user sees the result.

There are three ideas at work. FindSubject takes any child element whose type attribute equals the decimal text of the value, whatever the element is called, and stops at the first. GetClassTypeByName takes any child element whose name attribute matches, and converts its type attribute, again without looking at the element name. FillSubjects takes only elements named subject, but it takes all of them, with no check for repeats and no check that the number belongs to a PicType.

The repeated element is the clearest case. Suppose 2 is a PicType value and the file holds two subject elements with type "2", both with subscribed "0". FillSubjects adds two items, both not followed. When the user follows that subject, SetSubscribed goes through FindSubject and writes "1" on the first element only, while the loop in UpdatePaiPaiSubjectState sets IsChoosed on both items. The screen looks right at that moment. On the next load the first item reads "1" and the second still reads "0", so the same subject is shown as followed and not followed at once.

With the new reading, the same file gives one entry for type "2", backed by the first element. Following it writes "1" there, and the next load produces one item with IsChoosed true. Picking the first element is not arbitrary: it is the one SetSubscribed has always written to, so its flag is the last choice the user made. Taking the last element, or treating the subject as followed if any copy says so, would bring back stale choices.

The opposite failure comes from an element with another name, say one called topic with type "2". Load asks FindSubject whether type 2 is present, gets the topic element and adds nothing. FillSubjects then skips that element because it is not called subject. The subject is absent from the list, and a follow change is written to an element the list never reads. Under the new rule the topic element does not count, so Load appends a proper subject element for type 2, not followed, and the list has it.

The third case is a type number that is no PicType. A subject element with type "99", assuming no member has that value, is listed today as an item whose SubjectType is an undefined enum value. A type that is empty or not a number goes through StringToInt, and whatever that returns is cast to PicType as well, so it probably shows up as some unrelated subject. Neither is a subject this program knows, and the class comment already describes the file as one node per PicType. I leave them out of the list.

I want a single rule applied in a single place: an entry is the first element named subject whose type text is the decimal form of a PicType value. Load works the entries out once and keeps them in document order, and the other members use that list. Tightening each of the three loops separately would mean writing the same conditions three times, which is how they drifted apart in the first place. Filtering repeats only in FillSubjects would hide the duplicate but leave the foreign element case broken.

Each entry wraps its XmlElement and reads and writes the name and the flag through it, rather than copying them into fields. That matters because saving writes the document: with copies I would need a step that pushes values back before every save, and forgetting it would silently lose a follow change. Only the PicType is held beside the element, since it is settled when the entry is recognised and never changes afterwards.

For recognition I keep the exact text comparison FindSubject uses today. A type of "02" does not equal "2", so it is not an entry, and a plain "2" element is appended if none exists, just as Load does now. Parsing the number more generously would make an element count that follow changes have never reached, and its flag could be anything. The reader starts from a table of the type texts still wanted and takes each one out when it is found, which covers both the unknown type and the repeat with one lookup.

I do not clean the file. Elements that are not entries stay in the document where they are and go back to disk with it. An unknown type may well come from a newer version of the program with more subjects, and deleting it would throw away a choice made there. A repeated element does no harm once nobody reads it. The attributes, their names and the "1" and "0" values stay as they are, so the stored format does not move.

The lookup by name changes for callers in one respect. GetClassTypeByName now searches entries only, so a name that stands solely on a repeated, foreign or unknown-type element gives -1 where it used to give that element's number. This agrees with its own summary, which promises -1 for a name that is no subject, and with the list, which no longer offers such a name. For an entry the result is the same number as before, because its type text is exactly the decimal form of the value I return.

The behaviour before Load deserves care, as it would be easy to change by accident. GetClassTypeByName returns -1 when nothing is loaded, while SetSubscribed and FillSubjects fail on the missing document. If I started with an empty list, a follow change made too early would vanish without a sign. So the entry list stays null until Load has finished, and both members still fail in that state. The file's opening remark that Init must run first therefore remains valid and only needs to speak of the loaded subjects.

Order is the other thing to hold still. Entries are read in document order and missing subjects are appended both to the document and to the list, in the order Enum.GetValues gives them, so a clean file fills the collection exactly as before. FileManager hands this data source on and the share album control walks its SubjectsCollection, and neither has to know about any of this. The loop in UpdatePaiPaiSubjectState can stay too; only its comment needs to say that a filled list has one match per subject.

A test should load a file with two subject elements of one type, follow it, load again and expect a single item that is followed. A second should put a foreign element with a subject's type number in the file and expect that subject listed once and not followed. A third should use a type outside PicType and expect no item, -1 for its name, and the element still in the file after a save. Last, a clean file should produce the same items in the same order, and the existing follow-and-restart check on PicType.Travel should hold untouched.

@@ -2,13 +2,15 @@
  * Holds the PaiPai data the client shows: plain records for server photos and groups, a right-pane
  * item, and subject entries that notify bound views when they change. Subjects are stored in an
  * XML file with one element per PicType, carrying its name, type number and a "1"/"0" followed
- * flag. Init on the singleton loads that file, adds any PicType the file lacks as not followed,
- * then clears and refills the bound collection from the document. UpdatePaiPaiSubjectState changes
- * the flag in the document, saves the file, then updates the matching items in the collection.
- * Init must run first, because SetSubscribed and FillSubjects read the document without checking
- * that it is loaded.
+ * flag. The first "subject" element of each PicType is that subject's entry; any other element stays
+ * in the file but is not used. Init on the singleton loads that file, adds an entry for any PicType
+ * that has none as not followed, then clears and refills the bound collection from the entries.
+ * UpdatePaiPaiSubjectState changes the flag in the document, saves the file, then updates the
+ * matching items in the collection. Init must run first, because SetSubscribed and FillSubjects use
+ * the entries without checking that they are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// The subjects file, &lt;AppData&gt;\PaipaiSubject.xml: one node per subject (PicType) with its
-    /// name, class type and followed flag.
+    /// name, class type and followed flag. Load decides once which elements are the subjects' entries,
+    /// and every other member works on those entries only.
     /// </summary>
     public class PaipaiSubjectXMLManage
     {
@@ -158,11 +161,49 @@
         private const string sSubscribedAttribute = "subscribed";
 
         /// <summary>
-        /// Guards the document. FindSubject takes no lock itself and is called only from members
-        /// that already hold this one.
+        /// The entry of one subject in the document. Name and flag are read from and written to the
+        /// element itself, so the document always holds what Save has to write.
+        /// </summary>
+        private class SubjectEntry
+        {
+            private XmlElement m_Element;
+            private PicType m_Type;
+
+            public SubjectEntry(XmlElement element, PicType type)
+            {
+                m_Element = element;
+                m_Type = type;
+            }
+
+            public PicType Type
+            {
+                get { return m_Type; }
+            }
+
+            public string Name
+            {
+                get { return m_Element.GetAttribute(sNameAttribute); }
+            }
+
+            // Only the exact text "1" counts as followed. Any other value, or a missing attribute,
+            // reads as not followed.
+            public bool Subscribed
+            {
+                get { return m_Element.GetAttribute(sSubscribedAttribute) == "1"; }
+                set { m_Element.SetAttribute(sSubscribedAttribute, value ? "1" : "0"); }
+            }
+        }
+
+        /// <summary>
+        /// Guards the document and its entries. The private methods take no lock themselves and are
+        /// called only from members that already hold this one.
         /// </summary>
         private object m_Lock = new object();
         private XmlDocument m_XmlDocument = null;
+        /// <summary>
+        /// One entry per PicType, in document order; null until Load has finished.
+        /// </summary>
+        private List<SubjectEntry> m_Entries = null;
         private string m_sFilePath = string.Empty;
 
         /// <summary>
@@ -176,77 +217,123 @@
                 // the file only on the next Save.
                 m_sFilePath = path;
                 XmlDocument doc = XmlHelper.LoadOrCreateXmlDocument(path, sRootElement);
+                List<SubjectEntry> entries = ReadEntries(doc);
+                AddMissingEntries(doc, entries);
+                // Document and entries are replaced together, so the entries always belong to the
+                // document that Save writes.
                 m_XmlDocument = doc;
-                // Subjects are matched by type number, not by name, so a renamed enum member keeps
-                // its followed flag. Example: if an element's type is "2", the PicType whose value
-                // is 2 is found and skipped. A PicType with no element gets a new one, appended at
-                // the end with subscribed "0".
-                foreach (PicType type in Enum.GetValues(typeof(PicType)))
-                {
-                    if (FindSubject(type) == null)
+                m_Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// The type attribute of a subject: the decimal form of its value, e.g. "3".
+        /// </summary>
+        private static string GetTypeText(PicType type)
+        {
+            return ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Picks the subjects' entries out of the document, in document order. The document is not
+        /// changed: elements that are no entry stay in it and are saved with it.
+        /// </summary>
+        private static List<SubjectEntry> ReadEntries(XmlDocument doc)
+        {
+            // Subjects are matched by type number, not by name, so a renamed enum member keeps
+            // its followed flag.
+            Dictionary<string, PicType> typesLeft = new Dictionary<string, PicType>();
+            foreach (PicType type in Enum.GetValues(typeof(PicType)))
+            {
+                typesLeft[GetTypeText(type)] = type;
+            }
+
+            List<SubjectEntry> entries = new List<SubjectEntry>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != sSubjectElement)
+                {
+                    continue;
+                }
+                // A type is taken out once it is found. So the first element of a subject wins,
+                // and a repeated one is passed over just like one whose type is no PicType.
+                string sType = element.GetAttribute(sTypeAttribute);
+                PicType subjectType;
+                if (typesLeft.TryGetValue(sType, out subjectType))
+                {
+                    typesLeft.Remove(sType);
+                    entries.Add(new SubjectEntry(element, subjectType));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives every PicType without an entry a new element, appended at the end and not followed.
+        /// </summary>
+        private static void AddMissingEntries(XmlDocument doc, List<SubjectEntry> entries)
+        {
+            foreach (PicType type in Enum.GetValues(typeof(PicType)))
+            {
+                if (FindSubject(entries, type) == null)
+                {
+                    XmlElement element = doc.CreateElement(sSubjectElement);
+                    element.SetAttribute(sNameAttribute, type.ToString());
+                    element.SetAttribute(sTypeAttribute, GetTypeText(type));
+                    element.SetAttribute(sSubscribedAttribute, "0");
+                    doc.DocumentElement.AppendChild(element);
+                    entries.Add(new SubjectEntry(element, type));
+                }
+            }
+        }
+
+        private static SubjectEntry FindSubject(List<SubjectEntry> entries, PicType type)
+        {
+            foreach (SubjectEntry entry in entries)
+            {
+                if (entry.Type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The class type of the subject with that name; -1 for a name that is no subject.
+        /// </summary>
+        public int GetClassTypeByName(string name)
+        {
+            // Also returns -1 before Load. The name comparison is exact and case-sensitive, and the
+            // first matching entry wins. A name found only on an element that is no entry gives -1.
+            lock (m_Lock)
+            {
+                if (m_Entries == null)
+                {
+                    return -1;
+                }
+                foreach (SubjectEntry entry in m_Entries)
+                {
+                    if (entry.Name == name)
                     {
-                        XmlElement element = doc.CreateElement(sSubjectElement);
-                        element.SetAttribute(sNameAttribute, type.ToString());
-                        element.SetAttribute(sTypeAttribute, ((int)type).ToString());
-                        element.SetAttribute(sSubscribedAttribute, "0");
-                        doc.DocumentElement.AppendChild(element);
+                        return (int)entry.Type;
                     }
                 }
-            }
-        }
-
-        private XmlElement FindSubject(PicType type)
-        {
-            // Compares the type attribute as text against the decimal form of the value, e.g. "3".
-            // The element's own name is not checked, and the first match wins. The caller must
-            // hold the lock and have loaded a document.
-            string sType = ((int)type).ToString();
-            foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.GetAttribute(sTypeAttribute) == sType)
-                {
-                    return element;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The class type of the subject with that name; -1 for a name that is no subject.
-        /// </summary>
-        public int GetClassTypeByName(string name)
-        {
-            // Also returns -1 before Load. The name comparison is exact and case-sensitive, the
-            // first matching element wins, and its type attribute is converted with StringToInt.
+                return -1;
+            }
+        }
+
+        internal void SetSubscribed(PicType type, bool bSubscribed)
+        {
             lock (m_Lock)
             {
-                if (m_XmlDocument == null)
-                {
-                    return -1;
-                }
-                foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-                {
-                    XmlElement element = node as XmlElement;
-                    if (element != null && element.GetAttribute(sNameAttribute) == name)
-                    {
-                        return PhoebeGlobalUtil.StringToInt(element.GetAttribute(sTypeAttribute));
-                    }
-                }
-                return -1;
-            }
-        }
-
-        internal void SetSubscribed(PicType type, bool bSubscribed)
-        {
-            lock (m_Lock)
-            {
-                // A type with no element is ignored. Otherwise the flag is written as "1" or "0"
-                // in memory only, until Save.
-                XmlElement element = FindSubject(type);
-                if (element != null)
-                {
-                    element.SetAttribute(sSubscribedAttribute, bSubscribed ? "1" : "0");
+                // A value that is no PicType has no entry and is ignored. Otherwise the flag is
+                // written to the entry's element, in memory only, until Save.
+                SubjectEntry entry = FindSubject(m_Entries, type);
+                if (entry != null)
+                {
+                    entry.Subscribed = bSubscribed;
                 }
             }
         }
@@ -258,21 +345,12 @@
                 // Cleared first, so a repeated call lists each subject once, in document order.
                 // Bound views see the clear and then each add.
                 dataSource.SubjectsCollection.Clear();
-                foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-                {
-                    XmlElement element = node as XmlElement;
-                    // Only elements named "subject" become entries, while FindSubject accepts any
-                    // child element with a matching type.
-                    if (element == null || element.Name != sSubjectElement)
-                    {
-                        continue;
-                    }
+                foreach (SubjectEntry entry in m_Entries)
+                {
                     PaipaiSubjectInfo info = new PaipaiSubjectInfo();
-                    info.SubjectName = element.GetAttribute(sNameAttribute);
-                    info.SubjectType = (PicType)PhoebeGlobalUtil.StringToInt(element.GetAttribute(sTypeAttribute));
-                    // Only the exact text "1" counts as followed. Any other value, or a missing
-                    // attribute, reads as not followed.
-                    info.IsChoosed = element.GetAttribute(sSubscribedAttribute) == "1";
+                    info.SubjectName = entry.Name;
+                    info.SubjectType = entry.Type;
+                    info.IsChoosed = entry.Subscribed;
                     dataSource.SubjectsCollection.Add(info);
                 }
             }
@@ -347,8 +425,9 @@
             paipaiSubjectXMLManage.Save();
             if (m_SubjectsDataSource != null)
             {
-                // Every item with that type is updated, not just the first. Setting IsChoosed
-                // raises PropertyChanged, so bound views follow the change.
+                // FillSubjects lists each subject once, so one item matches, and it shows the flag
+                // of the same entry that was saved above. Setting IsChoosed raises PropertyChanged,
+                // so bound views follow the change.
                 foreach (PaipaiSubjectInfo info in m_SubjectsDataSource.SubjectsCollection)
                 {
                     if (info.SubjectType == subject)
